Finishing a level picks the wrong next level once level numbers reach two digits. A brick level named "12" is treated as a grass level, and "12a" is read as level 1. Winning any level should lead to the level whose number follows it, however many digits that number has.

After the 20-second wait, `EndOfWay` decides what to load next from the active scene's name. It treats a name of length 1 as a brick level and any other name as a grass level. For grass levels it reads the level number from the first character only, using `Substring(0,1)`. That holds while names are "1" to "9" and "1a" to "9a", but breaks from the tenth level on. Take "12". Its length is 2, so the grass branch runs, reads "1", and loads "2a" instead of moving to brick build index 13. Take "12a". It also reads "1" and loads "2a" rather than "13a".

The naming scheme is a number, optionally followed by "a" for grass levels. So the level kind should come from that trailing "a", not from the length of the name. The number should be everything before the suffix. I will put the parsing into a small private `LevelNumber` helper and read the scene name once into a local variable. That also removes four repeated `GetActiveScene ().name` calls from the branch. I considered patching only the `Substring` arguments, but the brick/grass test would still misfire on two-digit brick names, so both need the same rule.

The rest of the behaviour stays as it is. The brick branch still passes the parsed number plus one to `CanStreamedLevelBeLoaded` and `LoadScene` as a build index. The grass branch still checks and loads the "(n+1)a" name. The fallbacks to "1a" and "1" and the debug messages are unchanged, and so is the `PlayerPrefs` key written before the wait. For single-character names the results are identical: "3" still goes to index 4, and "3a" still goes to "4a". A name that fits neither pattern throws in `int.Parse`, whereas today only one whose first character is not a digit does.

A test should check that "9" leads to index 10, "12" to index 13, "9a" to "10a" and "12a" to "13a". It should also check that the last level of each kind still wraps to the first level of the other kind.

@@ -31,6 +31,14 @@
 				raceTime = raceTime + (raceTime / 100) * 80;
 				PlayerPrefs.SetInt ("slowSpeedAttach", 0);
 			}
+	}
+
+	int LevelNumber(string sceneName)
+	{
+		// Scene names are a level number, optionally followed by "a" for grass levels.
+		if (sceneName.EndsWith ("a"))
+			sceneName = sceneName.Substring (0, sceneName.Length - 1);
+		return int.Parse (sceneName);
 	}
 
 	void RotateDrone(){
@@ -105,11 +113,13 @@
 			yield return new WaitForFixedUpdate ();
 		} while(f<20);
 		
-		if (SceneManager.GetActiveScene ().name.Length == 1) {
+		string sceneName = SceneManager.GetActiveScene ().name;
+		int levelNumber = LevelNumber (sceneName);
+		if (!sceneName.EndsWith ("a")) {
 
-			if (Application.CanStreamedLevelBeLoaded (int.Parse (SceneManager.GetActiveScene ().name)+1)) {
+			if (Application.CanStreamedLevelBeLoaded (levelNumber + 1)) {
 				Debug.Log ("To brick levels1");
-				SceneManager.LoadScene (int.Parse (SceneManager.GetActiveScene ().name) + 1);
+				SceneManager.LoadScene (levelNumber + 1);
 			} else {
 				Debug.Log ("To grass levels1");
 				string thisLevel = "1a";
@@ -118,9 +128,9 @@
 		}
 		else {
 
-			if (Application.CanStreamedLevelBeLoaded (int.Parse (SceneManager.GetActiveScene ().name.Substring(0,1))+1 +"a")) {
+			if (Application.CanStreamedLevelBeLoaded ((levelNumber + 1).ToString () + "a")) {
 				Debug.Log ("To grass levels2");
-				string thisLevel = (int.Parse (SceneManager.GetActiveScene ().name.Substring (0, 1)) + 1).ToString () + "a";
+				string thisLevel = (levelNumber + 1).ToString () + "a";
 				SceneManager.LoadScene (thisLevel);
 			} else {
 				Debug.Log ("To brick levels2");
